In `LateUpdate`, the left and right arms are placed by two near-identical copies of the same maths. The shoulder IK position differs only in the sign of the sideways offset, and the hand grab target differs only in the sign of `grabWidth`. Each side should be described once, with only the side varying. Then tuning the reach or grip cannot leave one arm out of step with the other.

Each frame in which the scene has bars, `LateUpdate` builds `lArmPosition` and `rArmPosition` from the spine joint. Both take the spine position, add `athletSpineJoint.up * yMagnitude` and `athletSpineJoint.forward * zMagnitude`, and shift sideways by `athletSpineJoint.right` times -0.25 for the left arm or 0.25 for the right. The results go into `lArmIK` and `rArmIK`. When a bar is known, each hand target is then moved from `closestBarLerpedPosition`, offset along world Z by `+grabWidth` on the left or `-grabWidth` on the right, 0.1 units towards its own arm IK. That gives four expressions that come in mirrored pairs. Changing the 0.25 shoulder spread or the 0.1 pull means editing two places and keeping the signs opposite by hand. Mistakes like that are easy to miss, because a slightly lopsided grip still looks plausible in play.

I want one private helper that positions a single arm and its hand target from a side value of -1 for left and +1 for right. The sideways shoulder offset becomes `0.25f * side`. The Z grip offset becomes `grabWidth * -side`, which keeps today's convention of the left hand at `+grabWidth` and the right hand at `-grabWidth`. The helper also holds the `closestBar != null` check, so a hand target is still only moved when there is a bar. `LateUpdate` then makes two calls, one per side, with the `yMagnitude` and `zMagnitude` it already computes.

I could keep the two positions and only pull the shared spine, up and forward part into a local variable. That would still leave the hand targets duplicated, and the two halves of one arm would still be far apart. Grouping by arm matches how the data is paired: every arm IK has exactly one hand target, and the hand target depends only on its own arm IK.

The order of work changes slightly. Today both arm IKs are set and then both hands. After the change it is left arm, left hand, right arm, right hand. This is safe because the left hand target reads only `lArmIK.position` and the right only `rArmIK.position`. All four transforms are created as siblings under the elbow targets group, so moving one cannot shift another. The results are bit-for-bit the same, since multiplying by exactly ±1 only flips the sign. The grab comment moves with the code it describes.

As an example, take the spine at the origin with identity axes, `yMagnitude` 0.5 and `zMagnitude` 0.3. Today `lArmIK` lands at (-0.25, 0.5, 0.3) and `rArmIK` at (0.25, 0.5, 0.3). The new calls give the same points, because 0.25 × -1 = -0.25. With a bar at (0, 2, 0) and `grabWidth` 0.5, the left hand starts from (0, 2, 0.5) and the right from (0, 2, -0.5), in both versions. A test should place the athlete near a bar and check that all four transforms match these positions for each side. It should also check that the hand targets stay put while `closestBar` is null.

@@ -163,20 +163,9 @@
         float yMagnitude = Mathf.Lerp(0.5f, 0.1f, limbTiltAmount);
         float zMagnitude = Mathf.Lerp(0.3f, -0.3f, limbsTiltAmountUp);
 
-        Vector3 lArmPosition = athletSpineJoint.position + (athletSpineJoint.up * yMagnitude) + (athletSpineJoint.right * -0.25f) + athletSpineJoint.forward * zMagnitude;
-        Vector3 rArmPosition = athletSpineJoint.position + (athletSpineJoint.up * yMagnitude) + (athletSpineJoint.right * 0.25f) + athletSpineJoint.forward * zMagnitude;
-
-        lArmIK.position = lArmPosition;
-        rArmIK.position = rArmPosition;
+        PositionArm(lArmIK, lHandIkTarget, -1f, yMagnitude, zMagnitude);
+        PositionArm(rArmIK, rHandIkTarget, 1f, yMagnitude, zMagnitude);
         //Change arms depending on the tilt - End ------
-
-        if (closestBar != null)
-        {
-            // Hands grab the bar grabWidth apart along world Z, each pulled 0.1 units towards its
-            // shoulder.
-            lHandIkTarget.position = Vector3.MoveTowards(closestBarLerpedPosition + new Vector3(0, 0, grabWidth), lArmIK.position, .1f);
-            rHandIkTarget.position = Vector3.MoveTowards(closestBarLerpedPosition + new Vector3(0, 0, -grabWidth), rArmIK.position, .1f);
-        }
 
         // IK starts within 3 units of a bar while off the ground and ends when out of range or on
         // the ground.
@@ -243,6 +232,22 @@
         return normalisedAngleToBar;
     }
 
+    /// <summary>
+    /// Places one arm IK beside the spine and, when a bar is known, its hand target on the bar.
+    /// Side is -1 for the left arm and 1 for the right arm.
+    /// </summary>
+    void PositionArm(Transform armIk, Transform handTarget, float side, float yMagnitude, float zMagnitude)
+    {
+        armIk.position = athletSpineJoint.position + (athletSpineJoint.up * yMagnitude) + (athletSpineJoint.right * 0.25f * side) + athletSpineJoint.forward * zMagnitude;
+
+        if (closestBar != null)
+        {
+            // Hands grab the bar grabWidth apart along world Z (left at +grabWidth, right at
+            // -grabWidth), each pulled 0.1 units towards its shoulder.
+            handTarget.position = Vector3.MoveTowards(closestBarLerpedPosition + new Vector3(0, 0, grabWidth * -side), armIk.position, .1f);
+        }
+    }
+
     IEnumerator TransitionCoroutine()
     {
         //Setup the array of rotations as the start rotations to lerp from
